A round test that fails while a player's game is still being started, or while Ann's game is being brought into her own room, leaves its server running for the rest of the test run. The server should be stopped however far that setup gets, and the failure should still reach the test report unchanged, so that one broken setup cannot disturb the tests after it.

The class comment promises that each test starts the server itself and stops it in a finally block, but the promise has a gap at the front. In the two-player round, `m_Server.Start()` runs first, then both `Start("Ann")` and `Start("Bob")`, and only then does the `try` open. In `AnnInHerRoomWithZed` there is no protection at all: the server is up, Ann's game starts, walks to a new room and waits for its countdown, Zed joins, and the menu is returned. The callers take that menu before entering their own `try`, so an exception inside the helper probably never meets any finally block.

Two cases show it. If `Start("Bob")` throws, today the exception leaves the round test before `try` is entered, and the server keeps listening. If Ann's menu never reaches `ST_COUNTDOWN`, `Until` gives false after its 20 seconds of game time, `Assert.True` throws out of the helper, and again nothing calls `Stop`. These are just the steps most likely to break when the splash, login or room screens change. A theory that goes through the helper would then leave one live server per failing row.

For the round test the remedy is to open the `try` directly after `m_Server.Start()` and start both games inside it. `m_Ann` and `m_Bob` are fields, so nothing about their scope changes, and the rest of the round follows as before. I keep `m_Server.Start()` itself outside, because a server that failed to start has nothing to stop, and calling `Stop` on it might hide the real error.

The helper cannot use a finally block, since on success the server has to stay up for the test that asked for the menu. A catch that stops the server and rethrows with a bare `throw` fits: in the countdown case above the server is stopped and the same assertion failure goes on to the report with its stack. Making the class disposable would also cover this, but the class comment rules that out deliberately, and the tests' own stops would then probably run a second time. I mend that comment, because there is now one place where the stop sits in a catch.

If Zed's own join is what fails, `m_Zed` has not been assigned yet, so the catch has no connection to close; stopping the server probably drops the other end. Tests that add further connections after the helper returns have to be checked separately. The successful path keeps every step, wait and assertion in the same order. I would not add a test for the cleanup itself; making the countdown condition fail by hand and seeing the port closed afterwards, with the original assertion still reported, is the check worth making.

@@ -15,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// No IDisposable: each test starts the server itself and stops it in a finally block.
+/// No IDisposable: each test starts the server itself and stops it in a finally block; a setup
+/// that fails in AnnInHerRoomWithZed stops it there.
 /// </summary>
 public class RoundTests
 {
@@ -183,10 +184,10 @@
 	public void TwoPlayersPlayARoundFromCountdownToSummaryThenOneLeaves()
 	{
 		m_Server.Start();
-		m_Ann = Start("Ann");
-		m_Bob = Start("Bob");
 		try
 		{
+			m_Ann = Start("Ann");
+			m_Bob = Start("Bob");
 			Run(3f);
 			m_Ann.Run("call PopupDailyReward ClosePanel");
 			m_Bob.Run("call PopupDailyReward ClosePanel");
@@ -350,15 +351,25 @@
 	dynamic AnnInHerRoomWithZed()
 	{
 		m_Server.Start();
-		m_Ann = Start("Ann");
-		Run(3f);
-		m_Ann.Run("call PopupDailyReward ClosePanel");
-		m_Ann.Run("call GUI Camera/Menu System BringIn Game Room");
-		Run(2f);
-		m_Ann.Run("call Game Room OnClickNewRoom");
-		Assert.True(Until(() => m_Ann.Menu().m_bLoadFinished && m_Ann.Menu().m_pGameFlow.GetState().ToString() == "ST_COUNTDOWN", 20f));
-		m_Zed = Joins("Zed", out m_iZedId, e => { lock (m_vZedHeard) m_vZedHeard.Add(e); });
-		return m_Ann.Menu();
+		try
+		{
+			m_Ann = Start("Ann");
+			Run(3f);
+			m_Ann.Run("call PopupDailyReward ClosePanel");
+			m_Ann.Run("call GUI Camera/Menu System BringIn Game Room");
+			Run(2f);
+			m_Ann.Run("call Game Room OnClickNewRoom");
+			Assert.True(Until(() => m_Ann.Menu().m_bLoadFinished && m_Ann.Menu().m_pGameFlow.GetState().ToString() == "ST_COUNTDOWN", 20f));
+			m_Zed = Joins("Zed", out m_iZedId, e => { lock (m_vZedHeard) m_vZedHeard.Add(e); });
+			return m_Ann.Menu();
+		}
+		catch
+		{
+			// The test has not entered its own try yet, so its finally block would not stop the
+			// server.
+			m_Server.Stop();
+			throw;
+		}
 	}
 
 	// another bare connection that logs in and joins Ann's room
